Loading the fuel sales summary mixes two jobs in one loop: it works out the totals and percentage share of each payment type while it also fills the chart. The arithmetic is hard to read or check on its own, and the finished rows have to be gathered by hand along the way. The chart property also carries a hand-written field that does nothing extra.

Please simplify this so that calculating the summary and presenting it are clearly separate. The totals, shares, chart order, list order, error handling and notifications must stay exactly as they are.

The loop over `lista.GroupBy(x => x.TipoFinalizadora)` does two unrelated things in each pass. It first builds a `VendaCombustivelDTO` with the summed value, the summed litres, the description and the share. Then it turns that row into a `Microcharts.Entry` and adds it to `Entidades`. Because the list on the screen needs a different order from the chart, each row is also pushed into `listaProcessada`, which is filled by hand at the bottom of the same loop.

The cost is readability. To check how a share is worked out, one has to start at `valorPorcentagem`, declared before the `try`, go on to `totalCalculo` and then reach the division in the middle of the loop, with the chart colours right after it. None of these values matters to the chart beyond the finished percentage. The calculation needs only the incoming list, so it can stand on its own.

I put the whole calculation into a private static method, `ResumirPorFinalizadora`, which takes the sales and returns one finished row per type. The base, the factor of 100, the grouping and the division all live there. The load then reads as three steps: get the rows, add a chart entry for each, and add the same rows to the list by descending share. Making it static states that it touches neither collection.

The other obvious cut is to extract the creation of the chart entry and leave the sums in the loop. That would shorten the loop too, but the arithmetic would still sit among the screen collections, and the hand-filled list would remain. The entry code is a single initializer that reads well where it is, so I leave it in place and keep the name `vendaCombustivelDTO` for the loop variable, so that its body needs no rewording.

Inside the new method I use `Select` followed by `ToList`. The `ToList` is essential: the rows are walked twice, once for the chart and once for the sorted list, and a lazy sequence would sum every group again and build separate row objects for each walk. With a materialized list, both walks see the same objects, as they do today. `GroupBy` yields groups in order of first appearance, so the chart order does not move.

Take rows of type B with 100, type A with 600 and type C with 300, in that order. The base is 1000. The present loop adds entries of 10, 60 and 30 to `Entidades`, and the ordered walk then gives the list 60, 30 and 10. With the new method the returned rows carry 10, 60 and 30 in that same order, the chart loop adds them unchanged, and the sort gives 60, 30 and 10 again.

Negative values need care, because the base counts only values above zero while each group's sum counts everything. With A at 600, B at 400 and C at -50, the base is 1000 and the shares are 60, 40 and -5. I keep both the `Where` filter and the unfiltered group sum, so the new method gives the same three numbers. Whether a negative share makes sense on a donut is a separate question that this refactor does not answer.

Failures need the same check. With a single sale of value 0 the base is 0, and the decimal division throws before any entry has been added. In the new method it throws before the chart loop starts, so `Entidades` is still empty, and the call sits inside the same `try`, so the exception reaches the same handling. If a colour text cannot be parsed for the second type, the first entry is already in the chart and the sorted walk has not begun, both now and afterwards. The comment about the zero base should say that the caller does the catching.

The `Grafico` property gets the same treatment on a small scale. Its getter returns the field and its setter only assigns it, so an auto-property behaves identically. The useful part of its comment is that the setter does not notify and the load raises the change, so I keep that and drop the mention of a backing field. The property stays public with both accessors, so bindings should see no difference. Navigation still supplies the sales list, the start and the end as before, since the constructor's contract is not involved.

A test should pin results rather than the private method: for the B, A, C rows, the chart values in first-appearance order and the list in descending order, plus the case with -50 to hold the base at 1000. A case with two rows of the same type should confirm that they end up as one row with both values and litres summed. A zero-only list should leave both collections empty. Building the view model probably needs some Xamarin.Forms setup in the test project, which still has to be checked.

@@ -29,11 +29,10 @@
         private DateTime Termino { get; set; }
         public bool Carregando { get; set; }
         /// <summary>
-        /// Backing field with a non-notifying setter; the load raises the change for Grafico
+        /// Chart of the screen. The setter does not notify; the load raises the change for Grafico
         /// explicitly.
         /// </summary>
-        private Chart grafico;
-        public Chart Grafico { get { return grafico; } set { grafico = value; } }
+        public Chart Grafico { get; set; }
         /// <summary>
         /// One chart entry per payment type, shared by reference as the DonutChart's Entries.
         /// </summary>
@@ -73,33 +72,14 @@
         /// <param name="lista"></param>
         public async void CarregarVendasCombustivel(IList<VendaCombustivelDTO> lista)
         {
-            int valorPorcentagem = 100;
-
             try
             {
                 if (lista != null && lista.Count > 0)
                 {
-                    // The percentage base sums only positive sale values, so negative rows do not
-                    // shrink it.
-                    decimal totalCalculo = lista.Where(x => x.ValorTotalVenda > 0).Sum(x => x.ValorTotalVenda.GetValueOrDefault());
-                    IList<VendaCombustivelDTO> listaProcessada = new List<VendaCombustivelDTO>();
+                    IList<VendaCombustivelDTO> listaProcessada = ResumirPorFinalizadora(lista);
 
-                    // One group per TipoFinalizadora value; the key is the type itself, and
-                    // GetDescription turns it into display text.
-                    foreach (var grupo in lista.GroupBy(x => x.TipoFinalizadora))
+                    foreach (var vendaCombustivelDTO in listaProcessada)
                     {
-                        VendaCombustivelDTO vendaCombustivelDTO = new VendaCombustivelDTO
-                        {
-                            TipoFinalizadora = grupo.Key,
-                            DescricaoFinalizadora = grupo.Key.GetDescription(),
-                            ValorTotalVenda = grupo.Sum(x => x.ValorTotalVenda),
-                            VendaCaixaLitros = grupo.Sum(x => x.VendaCaixaLitros)
-                        };
-                        // Share in percent, e.g. types with 600, 300 and 100 out of a base of 1000
-                        // give 60, 30 and 10. A zero base makes the division throw, which lands in
-                        // the catch.
-                        vendaCombustivelDTO.Porcentagem = (float)(vendaCombustivelDTO.ValorTotalVenda * valorPorcentagem / totalCalculo);
-                        
                         // The slice size is the percentage. The colour text from
                         // CorTipoFinalizadoraProxy goes through SKColor.Parse, which throws on
                         // text that is not a colour and so ends in the catch. The label comes from
@@ -110,8 +90,6 @@
                             ValueLabel = vendaCombustivelDTO.PorcentagemProxy,
                             TextColor = SkiaSharp.SKColor.Parse("#000000")
                         });
-
-                        listaProcessada.Add(vendaCombustivelDTO);
                     }
 
                     // The list is sorted by descending share, while the chart keeps grouping
@@ -142,6 +120,37 @@
                 OnPropertyChanged(nameof(Carregando));
             }
         }
+
+        /// <summary>
+        /// Summarizes the sales in one row per TipoFinalizadora, in the order in which the types
+        /// first appear, with the totals and the share of each type.
+        /// </summary>
+        /// <param name="lista"></param>
+        private static IList<VendaCombustivelDTO> ResumirPorFinalizadora(IList<VendaCombustivelDTO> lista)
+        {
+            const int valorPorcentagem = 100;
+            // The percentage base sums only positive sale values, so negative rows do not
+            // shrink it.
+            decimal totalCalculo = lista.Where(x => x.ValorTotalVenda > 0).Sum(x => x.ValorTotalVenda.GetValueOrDefault());
+
+            // One group per TipoFinalizadora value; the key is the type itself, and
+            // GetDescription turns it into display text.
+            return lista.GroupBy(x => x.TipoFinalizadora).Select(grupo =>
+            {
+                VendaCombustivelDTO resumo = new VendaCombustivelDTO
+                {
+                    TipoFinalizadora = grupo.Key,
+                    DescricaoFinalizadora = grupo.Key.GetDescription(),
+                    ValorTotalVenda = grupo.Sum(x => x.ValorTotalVenda),
+                    VendaCaixaLitros = grupo.Sum(x => x.VendaCaixaLitros)
+                };
+                // Share in percent, e.g. types with 600, 300 and 100 out of a base of 1000 give
+                // 60, 30 and 10. A zero base makes the division throw, which the caller catches.
+                resumo.Porcentagem = (float)(resumo.ValorTotalVenda * valorPorcentagem / totalCalculo);
+                return resumo;
+            }).ToList();
+        }
+
         private async void EventoSelecionarCombustivel(VendaCombustivelDTO finalizadora)
         {
         }
